Once the maximum number of weapons is equipped, picking another owned weapon only shows "Keine weiteren Waffen ausrüstbar.". To take a new weapon, the player first has to unequip one and then equip the new one. The player should instead be offered a swap for a weapon already equipped, and be able to confirm or decline it.

The header should also show how many weapons are equipped out of the allowed number. Leaving the screen with Escape while a message is showing must not leave that stale message behind the next time the screen opens.

Today the selection handler toggles the chosen weapon in `DataRepository.ausgerüsteteItems`. It has four outcomes: removal, refusal to remove the last weapon, addition while `Count < DataRepository.WeaponLimit`, and the refusal "Keine weiteren Waffen ausrüstbar." once the limit is reached. Each outcome writes `text` and sets `menü.ScrollThrough = false`. Enter in `OnKeyDown` later clears the text and turns scrolling back on. The refusal is the weak spot. When the list is full, replacing a weapon takes two full select/dismiss rounds. Nothing on screen tells the player that the list is full until they try.

I want to reuse the existing "message plus frozen menu" state and not invent a separate interaction. When the limit is reached and at least one weapon is equipped, the handler remembers the picked item and its displayed name, and puts a question into `text` instead of the refusal. Enter answers yes and Escape answers no. The menu already stops scrolling whenever a message is showing, so the prompt fits into that flow without touching `BesitzMenü`.

Which weapon gets replaced? The view has no cursor over the equipped list, because the upper `Besitz` object is only a display. Adding a second selectable menu would be a much larger change, and I do not know whether `Besitz` supports one. So the swap replaces the weapon that was equipped first, which is `DataRepository.ausgerüsteteItems.First()`. `System.Linq` is already imported, and `First()` works on any enumerable, so I do not depend on the concrete collection type. The prompt says this plainly: "… gegen die zuerst ausgerüstete Waffe tauschen? (Enter: ja, Escape: nein)". I cannot show the name of the replaced weapon, because the only lookup this code uses goes from name to item, not from ID to item. The equipped list is visible directly above, so the player can see which weapon is first.

On confirmation I remove `First()` and then add the ID of the remembered item through `Items.GetIDOfItem`, the same call the existing branches use. Removing before adding keeps the count at exactly `WeaponLimit`. If the collection is a list that appends, the new weapon ends up last, and the next swap will hit the next-oldest weapon. The result message is "<name> eingetauscht.". Scrolling stays off, so the following Enter dismisses it through the existing `text != ""` path, just like the other result messages.

The pending swap state is two fields, the item and its name. A small helper clears both. I use `tauschItem != null` as the sole test for "a prompt is open". That test keeps `OnKeyDown` readable. It also means the plain-message path stays exactly as it is whenever no swap is pending.

The key handling needs care. Escape and Enter are checked independently in the current code, with no early return. While a swap is pending, Escape must cancel it and stay on this view, not call `DataRepository.views.GoBackInHistory()`. It clears the prompt, clears `text`, turns scrolling back on and returns. The return skips the Enter check on the same event if both keys happen to be down, though `TauschVerwerfen` has already dropped the prompt, so that check could not confirm anyway. Without a pending swap, Escape behaves as before, and I leave its fall-through to the Enter check untouched. In the Enter block, a pending swap is executed and the handler returns before the ordinary dismissal, so the result message is not wiped on the same press.

Both keys still clear `DataRepository.keyWasUp` first. The selecting Enter and the confirming Enter therefore need separate presses, just as the selecting Enter and the dismissing Enter do now. That relies on the menu probably consuming the selecting press the same way. The existing dismissal already depends on this, so the prompt inherits whatever holds there.

Stale state is the second problem. `Activate` sets `menü.ScrollThrough = true` but never touches `text`. Suppose the player selects a weapon, sees "X ausgerüstet." and presses Escape. The view deactivates with the message still in `text`. On return, the menu scrolls while the old message still shows, and the next Enter goes to both the menu and the dismissal. So `Activate` now clears `text` and any pending swap before it re-enables scrolling. `Disactivate` also drops a pending swap, so a question cannot survive leaving the view and be confirmed out of context later. I leave `text` alone in `Disactivate` because `Activate` resets it anyway.

For the counter, I keep a reference to the top `Textbox` when constructing it instead of adding an anonymous instance. `Draw` already copies `text` into the bottom box every frame, so I do the same for the header: "Ausgerüstet: " + `Count` + "/" + `DataRepository.WeaponLimit`. Refreshing per frame means no branch of the selection handler has to remember to update the header. The initial "Ausgerüstet:" string in the constructor stays as the value before the first draw.

Edge cases. If `WeaponLimit` were zero or the list somehow empty, `First()` would throw. So the swap branch is guarded with `Count > 0`, and the old refusal text stays as the fallback for that case. That keeps the existing message in the code and reachable. The last-weapon rule is unaffected: a swap never lowers the count, so "Du kannst nicht ohne Waffen kämpfen!" stays the only protection against an empty list. Picking an already equipped weapon still removes it (or refuses, if it is the last), because the swap only lives in the not-equipped branch.

Take an example with `WeaponLimit` 3 and three weapons equipped. Selecting a fourth owned weapon X today shows "Keine weiteren Waffen ausrüstbar." and the list stays as it is. With the change, the bottom bar asks "X gegen die zuerst ausgerüstete Waffe tauschen? (Enter: ja, Escape: nein)". Enter removes the first ID, adds X's ID and shows "X eingetauscht.", and the header still reads "Ausgerüstet: 3/3". Escape instead leaves the list unchanged, clears the bar and lets the menu scroll again.

In a second example, two of three are equipped and the player picks an unequipped weapon. This behaves exactly as today, "… ausgerüstet.", and the header goes from "Ausgerüstet: 2/3" to "Ausgerüstet: 3/3" on the next frame.

A test should pin down several things. A confirmed swap at the limit keeps `Count` equal to `WeaponLimit`, removes the previously first ID and contains the new one. Escape during the prompt leaves the list unchanged and does not navigate back. Re-activating the view after leaving with a message shown yields an empty message. The existing test helper that equips items by number probably goes through the collection directly and should keep working unchanged.

Callers only construct the view with an ID string, so its public surface of `Active`, `ViewObjects`, `ID`, `Activate`, `Disactivate` and `Draw` keeps its signatures. What a player notices is the header counter, the swap prompt at the limit, Escape cancelling that prompt, and the cleared message on return. The file's header comment and the selection handler's summary both describe the old behaviour, so I update them to match.

@@ -1,8 +1,11 @@
 /*
- * Shows the weapon-equipping screen: a list of equipped weapons above a selectable menu of owned
- * weapons, with a message bar at the bottom. Picking an owned weapon toggles its ID in the shared
- * DataRepository.ausgerüsteteItems list, writes a result message and stops menu scrolling. Enter
- * then clears the message and restores scrolling, and Escape returns to the previous view. Key
+ * Shows the weapon-equipping screen: a list of equipped weapons (with a count against
+ * DataRepository.WeaponLimit in its header) above a selectable menu of owned weapons, with a
+ * message bar at the bottom. Picking an owned weapon toggles its ID in the shared
+ * DataRepository.ausgerüsteteItems list, writes a result message and stops menu scrolling. When the
+ * limit is reached, picking another weapon asks whether to swap it for the weapon equipped first;
+ * Enter confirms and Escape declines. Otherwise Enter clears the message and restores scrolling,
+ * and Escape returns to the previous view. Activating the view starts with an empty message. Key
  * presses count only after a release, tracked through the shared DataRepository.keyWasUp flag that
  * OnKeyUp sets.
  */
@@ -20,9 +23,14 @@
         IList<IViewObject> viewObjects = new List<IViewObject>();
 
         BesitzMenü menü;
+        Textbox überschrift;
         Textbox textbox;
         string text;
 
+        // Weapon waiting for the swap prompt to be answered; null while no prompt is open.
+        Items.IItem tauschItem;
+        string tauschName;
+
         public bool Active
         {
             get { return this.active; }
@@ -42,7 +50,10 @@
         {
             this.id = id;
             this.text = "";
-            viewObjects.Add(new Textbox(0, 0, DataRepository.windowWidth, 48, new string[] { "Ausgerüstet:" }));
+            TauschVerwerfen();
+            // The header keeps a reference so Draw can show the equipped count on every frame.
+            this.überschrift = new Textbox(0, 0, DataRepository.windowWidth, 48, new string[] { "Ausgerüstet:" });
+            viewObjects.Add(überschrift);
             // The two lists share what is left after three 48-pixel bars: with windowHeight 480
             // each gets (480-144)/2 = 168, which puts this list at y 48, the Besitz: header at
             // 216, the menu at 264 and the message bar at 432.
@@ -62,9 +73,10 @@
 
         /// <summary>
         /// Toggles the selected weapon. An equipped weapon is removed unless it is the last one,
-        /// and an unequipped weapon is added only while fewer than DataRepository.WeaponLimit are
-        /// equipped. Every branch sets a message and stops scrolling, so the menu waits until Enter
-        /// is handled in OnKeyDown.
+        /// and an unequipped weapon is added while fewer than DataRepository.WeaponLimit are
+        /// equipped. At the limit the weapon is remembered and a swap prompt is shown instead.
+        /// Every branch sets a message and stops scrolling, so the menu waits until Enter (or
+        /// Escape for the prompt) is handled in OnKeyDown.
         /// </summary>
         private void OnMenuItemSelected(BesitzMenü.MenuItemSelectedEventArgs e)
         {
@@ -91,12 +103,42 @@
                     this.text = e.SelectedText + " ausgerüstet.";
                     menü.ScrollThrough = false;
                 }
+                else if (DataRepository.ausgerüsteteItems.Count > 0)
+                {
+                    // Limit reached: offer to replace the weapon equipped first instead of refusing.
+                    this.tauschItem = item;
+                    this.tauschName = e.SelectedText;
+                    this.text = e.SelectedText + " gegen die zuerst ausgerüstete Waffe tauschen? (Enter: ja, Escape: nein)";
+                    menü.ScrollThrough = false;
+                }
                 else
                 {
                     this.text = "Keine weiteren Waffen ausrüstbar.";
                     menü.ScrollThrough = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries out a confirmed swap: the weapon equipped first is removed before the remembered
+        /// weapon is added, so the count stays at DataRepository.WeaponLimit. Scrolling stays off
+        /// until the result message is dismissed with Enter.
+        /// </summary>
+        private void Tauschen()
+        {
+            Items.IItem item = tauschItem;
+            string name = tauschName;
+            TauschVerwerfen();
+
+            DataRepository.ausgerüsteteItems.Remove(DataRepository.ausgerüsteteItems.First());
+            DataRepository.ausgerüsteteItems.Add(Tesneha.Items.GetIDOfItem(item));
+            this.text = name + " eingetauscht.";
+        }
+
+        private void TauschVerwerfen()
+        {
+            this.tauschItem = null;
+            this.tauschName = null;
         }
 
         private void OnKeyDown(Events.KeyEventArgs e)
@@ -112,12 +154,30 @@
             if (e.KeyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape))
             {
                 DataRepository.keyWasUp = false;
+
+                // With a swap prompt open, Escape declines it and stays on this view.
+                if (tauschItem != null)
+                {
+                    TauschVerwerfen();
+                    this.text = "";
+                    menü.ScrollThrough = true;
+                    return;
+                }
+
                 DataRepository.views.GoBackInHistory();
             }
 
             if (e.KeyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter))
             {
                 DataRepository.keyWasUp = false;
+
+                // With a swap prompt open, Enter confirms it; the result message then waits for
+                // the next Enter.
+                if (tauschItem != null)
+                {
+                    Tauschen();
+                    return;
+                }
 
                 // Only a message that is showing gets dismissed; with an empty text the press just
                 // clears keyWasUp.
@@ -137,19 +197,25 @@
         public void Activate()
         {
             this.active = true;
+            // A message or prompt left over from leaving with Escape would otherwise stay on screen
+            // while the menu scrolls again.
+            TauschVerwerfen();
+            this.text = "";
             menü.ScrollThrough = true; //manuelles Setzen, da absichtlich über einen zeitlichen Abstand verzögert wird (DataRepository.keyWasUp)
         }
 
         public void Disactivate()
         {
             this.active = false;
+            TauschVerwerfen();
             menü.ScrollThrough = false;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The message is copied into the bottom textbox on every frame, so setting text is
-            // enough to change what is shown.
+            // The message and the equipped count are copied into their textboxes on every frame,
+            // so changing text or the equipped list is enough to change what is shown.
+            überschrift.Texte[0] = "Ausgerüstet: " + DataRepository.ausgerüsteteItems.Count + "/" + DataRepository.WeaponLimit;
             textbox.Texte[0] = text;
             foreach (IViewObject viewObject in viewObjects)
             {
